The global data store only ever grows. Each entry records the object that set it, but nothing reads that record, and there is no way to take an entry out again. Data left behind by a view or module that has closed therefore stays reachable and keeps answering GetData, for example after a logout. Callers also cannot tell a missing key from one stored as null without triggering an error log. Owners should be able to release their own entries, single keys should be removable, the whole store should be clearable, and callers should be able to ask who owns a key.

Today the store is a private dictionary from string keys to small wrapper objects. Each wrapper holds the data and the object passed as `creater` to SetData. GetData returns the data for a key. When the key is missing it logs an error and returns null. SetData either replaces the whole wrapper or adds a new one. That is the entire surface. Nothing ever calls Remove on the dictionary, and nothing ever reads `DataCreater`.

So the creator is recorded but has no use. The record only makes sense if the store keeps track of who put each entry there. The obvious reason to track that is so the owner can clean up after itself. Without it, anything a screen publishes through SetData outlives the screen. A later GetData for the same key happily returns stale data instead of the "no cached data" error that would expose the bug. On a relogin the whole store carries over from the previous session.

I want four capabilities on top of the existing two. A caller can check whether a key is present without logging. A caller can find out which object currently owns a key. A single key can be removed. All entries set by one creator can be removed in one call. I also want a full clear for session boundaries. Everything stays on the same static class and uses the same `AppDataInfo` wrapper, so GetData and SetData keep their signatures and their results.

Matching a creator needs one definition that every method uses. I am putting it on the wrapper as `IsCreatedBy`, which calls the static `object.Equals(DataCreater, creater)`. That checks reference identity first, treats two nulls as equal, and otherwise falls back to the creator's own Equals. A MonoBehaviour-style creator therefore matches itself. A string creator such as a module name matches by value. Entries stored with a null creator can be released by passing null, which is consistent, if a little odd.

Ownership transfer needs thought. SetData replaces the whole wrapper on update, and its comment says so: both the data and the recorded creator change. I am keeping that behaviour. A key written by module A and then overwritten by module B belongs to B afterwards, and releasing A's entries leaves it in place. That seems right, because B is the one relying on the current value. It can still surprise someone, so when the creator actually changes SetData logs an extra line naming the old and new creator. When the same creator rewrites its own key, no extra log appears. The existing "updated" and "created" logs keep their text and order. The comment above the branch gets a sentence about the ownership consequence.

To detect the change, SetData needs the old wrapper. I am switching the existence check from ContainsKey to TryGetValue. The branch condition is unchanged, because TryGetValue returns true exactly when ContainsKey would, and the replacement assignment is the same line as before.

RemoveData takes only a key. I considered requiring the creator as well, so only the owner could remove. That would make cleanup code at session boundaries awkward, and the per-creator release already covers the owner case. The method returns whether something was removed and logs the removal with the creator that had owned it. A missing key returns false and logs nothing. Removing something already gone is a normal part of cleanup, not an error like reading it.

RemoveDataByCreater collects the matching keys with LINQ into a list first, then removes them. Removing while enumerating the dictionary directly would throw, so the list is materialised before any removal. `System.Linq` is already imported for the port parsing, so no new import is needed. The method returns the count and logs only when the count is above zero. An owner that published nothing can call it freely in its teardown without adding noise.

ClearAllData empties the dictionary and logs how many entries went. It does not touch the public static fields such as ServerUrl or LoopUpdateGap, and it does not reset the cached port. Those are configuration that other code assigns directly. Whether a logout should reset them is a separate question I am not settling here.

ContainsData solves the ambiguity the GetData comment already points out: a missing key and a key stored with null both come back as null. I am extending that comment to mention the new check. GetDataCreater returns the owner, or null when the key is absent. It uses TryGetValue so it does not log, because asking about ownership is not a failed read.

Here is an example. Suppose viewA calls SetData(viewA, "UserInfo", x) and SetData(viewA, "Friends", y), then viewB calls SetData(viewB, "Friends", z). With the present code there are two entries, both kept forever. After viewA closes, GetData("UserInfo") still returns x, and the only trace of the handover is the generic "updated" log. With the new code, the third call additionally logs that the creator of "Friends" changed from viewA to viewB. RemoveDataByCreater(viewA) then returns 1, because "Friends" now belongs to viewB. A following GetData("UserInfo") logs the missing-key error and returns null, while GetData("Friends") still returns z.

A second case: SetData(this, "Flag", null). ContainsData("Flag") is true, and GetData("Flag") returns null without the error log. For a key never set, ContainsData is false and GetData logs the error, as it does now. RemoveData("Flag") returns true the first time and false the second.

This is all single-threaded dictionary access, like the existing methods. I am not adding locking, because the store has never been safe across threads and probably is only touched from the main loop. Tests should cover several things. Ownership moves on overwrite by a different creator and stays put on a same-creator overwrite. RemoveDataByCreater returns the exact count and leaves other creators' keys alone. Null-creator entries are released only by null. RemoveData distinguishes present from absent keys. ClearAllData leaves ContainsData false for every previously set key.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 框架全局数据模型
     /// 这个类内保存了多个数据对象，建议将这个类定位为框架数据载体类，不建议在此类内增加数据定义
+    /// Every entry remembers the object that last set it. An owner should release its entries
+    /// with RemoveDataByCreater when it goes away, so stale data does not outlive it.
     /// </summary>
     public static class RyAppDataModel
     {
@@ -94,6 +96,16 @@
         private static int CurrentServerPort = -1;
 
         /// <summary>
+        /// Whether an entry is stored under the key, even if its data is null.
+        /// Unlike GetData this logs nothing for a missing key.
+        /// </summary>
+        /// <param name="key">指定的数据描述键值</param>
+        public static bool ContainsData(string key)
+        {
+            return AppDatadDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
         /// 根据指定的键值获取数据
         /// </summary>
         /// <param name="key">指定的数据描述键值</param>
@@ -101,12 +113,28 @@
         public static object GetData(string key)
         {
             // A missing key logs an error and returns null, the same as a key stored with null.
+            // Use ContainsData to tell the two apart.
             if (AppDatadDictionary.ContainsKey(key) == true)
             {
                 AppDataInfo dataInfo = AppDatadDictionary[key];
                 return dataInfo.Data;
             }
             RyDebuger.LogError(string.Format("指定的全局数据索引键值{0}没有缓存数据！", key));
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定键值数据的创建者
+        /// </summary>
+        /// <param name="key">指定的数据描述键值</param>
+        /// <returns>The object that last set the key, or null when nothing is stored under it.</returns>
+        public static object GetDataCreater(string key)
+        {
+            AppDataInfo dataInfo;
+            if (AppDatadDictionary.TryGetValue(key, out dataInfo))
+            {
+                return dataInfo.DataCreater;
+            }
             return null;
         }
 
@@ -119,9 +147,15 @@
         public static void SetData(object creater, string key, object data)
         {
             // An existing entry is replaced whole, so both the data and the recorded creator
-            // change.
-            if (AppDatadDictionary.ContainsKey(key))
-            {
+            // change. The previous creator no longer owns the key, and releasing its entries
+            // later leaves this one in place.
+            AppDataInfo oldInfo;
+            if (AppDatadDictionary.TryGetValue(key, out oldInfo))
+            {
+                if (!oldInfo.IsCreatedBy(creater))
+                {
+                    RyDebuger.Log(string.Format("指定的全局数据索引键值{0}的创建对象由{1}变更为{2}", key, oldInfo.DataCreater, creater));
+                }
                 AppDatadDictionary[key] = new AppDataInfo(creater, data);
                 RyDebuger.Log(string.Format("指定的全局数据索引键值{0}的缓存数据被更新,更新对象为{1}", key, creater));
             }
@@ -133,11 +167,66 @@
         }
 
         /// <summary>
+        /// 移除指定键值的数据
+        /// </summary>
+        /// <param name="key">指定的数据描述键值</param>
+        /// <returns>true if an entry was stored under the key and is now gone.</returns>
+        public static bool RemoveData(string key)
+        {
+            // Removing a missing key is normal during cleanup, so it is not logged as an error.
+            AppDataInfo dataInfo;
+            if (AppDatadDictionary.TryGetValue(key, out dataInfo) == false)
+            {
+                return false;
+            }
+            AppDatadDictionary.Remove(key);
+            RyDebuger.Log(string.Format("指定的全局数据索引键值{0}的缓存数据被移除,创建对象为{1}", key, dataInfo.DataCreater));
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定创建者创建的全部数据
+        /// </summary>
+        /// <param name="creater">数据创建者</param>
+        /// <returns>How many entries were removed.</returns>
+        public static int RemoveDataByCreater(object creater)
+        {
+            // Keys are collected first; the dictionary cannot change while it is enumerated.
+            List<string> keys = AppDatadDictionary
+                .Where(pair => pair.Value.IsCreatedBy(creater))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string key in keys)
+            {
+                AppDatadDictionary.Remove(key);
+            }
+            if (keys.Count > 0)
+            {
+                RyDebuger.Log(string.Format("创建对象{0}的{1}条全局缓存数据被移除", creater, keys.Count));
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// 清空全部全局数据
+        /// The static configuration fields and the cached server port are left as they are.
+        /// </summary>
+        public static void ClearAllData()
+        {
+            int count = AppDatadDictionary.Count;
+            AppDatadDictionary.Clear();
+            RyDebuger.Log(string.Format("全部全局缓存数据被清空,共{0}条", count));
+        }
+
+        /// <summary>
         /// 数据信息包装类
         /// </summary>
         private class AppDataInfo
         {
             public object Data;
+            /// <summary>
+            /// The object that last set the key; entries are released by owner through it.
+            /// </summary>
             public object DataCreater;
 
             public AppDataInfo(object creater, object data)
@@ -145,6 +234,15 @@
                 DataCreater = creater;
                 this.Data = data;
             }
+
+            /// <summary>
+            /// Whether the entry was set by the given creator. Identity is checked first, two nulls
+            /// match, and otherwise the creator's own Equals decides.
+            /// </summary>
+            public bool IsCreatedBy(object creater)
+            {
+                return object.Equals(DataCreater, creater);
+            }
         }
     }
 }
